The ad result panel always plays its full number-flashing animation, about a second and a half of random numbers, before it shows the real count. A click on the background during that time does nothing at all, so players who have seen the animation many times just have to sit through it. A click during the animation should skip straight to the real count. The click that skips must not also close the panel or open the punishment board. Once the count is shown, clicks should behave as they do now.

Today `setUI` clears `m_close` and `m_punishEvent` before its first yield. Then it waits 0.25s, runs 30 steps of 0.05s that flash random numbers and font sizes, waits another 0.05s and finally writes `poleCount` into `numLabel`. The "01-08" handler only acts when one of those two flags is set, so every click during that stretch is dropped on purpose. The comment says so: a click during the count animation neither closes the panel nor opens the punishment board. That guard is right, but it means the player has no way to speed things up. The panel is shown for every ad, so the wait adds up.

I want to keep the existing guarantee and give the click a job during the animation: skip it. I need to know when the animation is running, and to record that a skip was asked for. I'll add two fields, `m_counting` and `m_skipCount`. `setUI` sets `m_counting` to true and clears `m_skipCount` in the same region where it already clears the other two flags, before the first yield. Clearing `m_skipCount` there matters, because the mediator is reused on every "11-70". A skip left over from the last panel would otherwise cut the next animation short before any click.

In the handler, "01-08" first checks `m_counting`. If it is set, the handler marks `m_skipCount` and breaks out of the case without looking at `m_close` or `m_punishEvent`. Those flags are false at that point anyway. The early break makes it plain that a skipping click can never also dismiss the panel. It also stays safe if the flag order in `setUI` ever changes.

The loop condition becomes `i < 30 && !m_skipCount`, so a skip takes effect at the next step boundary, within 0.05s. I could also have stopped the running `TweenNumberLabel`, but I keep the trailing 0.05s wait. That wait already gives the last tween time to finish before `numLabel.text` is overwritten, and a skip should not bring back a case where a late tween step writes over the real count. `m_counting` goes back to false right after that wait, just before the real count and the name label appear. From then on clicks follow the current rules: close when there is no punishment, or open the board through `SetDMUI` when there is.

Nothing in the roll, the punishment choice, the coin spending or `m_pxSave.Save()` moves. All of that happens before the animation region, so skipping changes only what the player sees and when. The "23-02" and "17-01" notifications are sent with the same bodies as before. For "17-01" only its timing can be earlier, since it follows the count.

One example: a panel opens and the player clicks at 0.5s. Today the click is ignored and the count shows at about 0.25 + 1.5 + 0.05 = 1.8s. With the change, the click lands during step five or so. The loop sees `m_skipCount` at the next boundary, around 0.55s, waits 0.05s, and shows the count at about 0.6s. The next click then closes the panel or shows the punishment board. A click in the first 0.25s means the loop never runs at all, and the count appears at about 0.3s. With no click, the sequence and timing are exactly as before.

Edge cases: a click during the final 0.05s wait still counts as a skip, because `m_counting` is true there. It has nothing left to skip, so it is simply swallowed, which is no worse than today. Repeated clicks during the animation only set the same flag again. I'll update the comment above the flag resets and the one above the loop so they describe the skip.

A test should pin down three things. A single "01-08" during counting must not send "11-71". A following "01-08" after the count must close the panel when no punishment was rolled. `m_skipCount` must start cleared on each new "11-70", so the second panel in a row animates in full.

@@ -15,6 +15,10 @@
 	protected bool m_close;
 	protected bool m_punishEvent;
 	protected SickAdVO m_tempSick;
+
+	// True while the random numbers are flashing; a click then asks for the real count at once.
+	protected bool m_counting;
+	protected bool m_skipCount;
 
 	protected int m_curPunishID;
 	protected int m_curPunishResult;
@@ -54,6 +58,13 @@
 			break;
 
 		case "01-08":
+			if(m_counting)
+			{
+				// A click during the count animation skips straight to the real count; it never
+				// closes the panel or opens the punishment board.
+				m_skipCount = true;
+				break;
+			}
 			if(m_close)
 			{
 				returnUI("11-71", true);
@@ -148,9 +159,11 @@
 
 		#region 设置临时变量
 		// Both flags are cleared before the first yield, so a click during the count animation
-		// neither closes the panel nor opens the punishment board.
+		// neither closes the panel nor opens the punishment board; it only skips the animation.
 		m_close = false;
 		m_punishEvent = false;
+		m_counting = true;
+		m_skipCount = false;
 		#endregion
 		
 		#region 初始化动画参数已经挂件
@@ -175,14 +188,17 @@
 		AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/Applause1"), 0.45f);
 		yield return new WaitForSeconds(0.25f); 
 		
-		// 30 steps of 0.05s flash random numbers for about 1.5s before the real count appears.
-		for(int i = 0; i < 30; i++)
+		// 30 steps of 0.05s flash random numbers for about 1.5s before the real count appears,
+		// unless a click asks to skip them; the steps then stop at the next boundary.
+		for(int i = 0; i < 30 && !m_skipCount; i++)
 		{
 			TweenNumberLabel.Begin(numLabel.gameObject, 0.05f, UnityEngine.Random.Range(1000, 10000));
 			numLabel.fontSize = UnityEngine.Random.Range(70,110);
 			yield return new WaitForSeconds(0.05f);
 		}
+		// Still waited after a skip, so the last number tween ends before the real count is set.
 		yield return new WaitForSeconds(0.05f);
+		m_counting = false;
 		numLabel.fontSize = 99;
 		numLabel.text = poleCount.ToString();
 
